Manual stand text accepts a range with its bounds the wrong way round, such as "9-5", but then treats it as no stands at all. The highest stand comes out as 5, the lowest as 9, and the expanded list leaves the whole range out without any warning. Someone who types a range backwards passes the check and silently loses those stands. A descending range should mean the same stands as its ascending form wherever the text is bounded or expanded. Ascending ranges, single stands and text the check refuses must keep today's results.

The rule for manual stand text, as the comment on CheckManualStands puts it, is that every comma-separated part is a positive integer or exactly two positive integers joined by '-'. It says nothing about which of the two has to be the smaller, so "9-5" satisfies it. The three parsers that work on the text afterwards all assume the first number is the lower one. That gap between what is accepted and what is understood is the need here.

The cause is the same in each place. GetMaxStand looks only at test_int2, GetMinStand looks only at test_int1, and GetManualStands counts from test_int1 while i is at most test_int2. For a descending range the first two pick the wrong end, and the third has a loop whose condition is false from the start.

Take "9-5" on its own. Today GetMaxStand compares its starting value with 5 and returns 5, GetMinStand returns 9, and GetManualStands with a max of 5 stores nothing except key 0. The minimum is above the maximum and the expansion is empty. With the bounds put in order, the maximum is 9, the minimum is 5, and the lookup holds 5, 6, 7, 8 and 9 besides key 0.

A mixed text is worse, because the result looks plausible. For "1-3,12-8" the present maximum is 8 and the expansion gives only 1, 2 and 3, so five stands vanish while the rest looks right. With the new reading the maximum is 12 and the stands are 1, 2, 3 and 8 to 12. The maximum matters as much as the loop: Set.cs passes the result of GetMaxStand as the max for GenerateStandsListNumeric, so mending only the expansion would still leave the list cut off at 8.

One alternative is to make CheckManualStands refuse descending ranges. That would turn away text that passes today, possibly including text already saved with a plan, and it would do nothing for a caller that expands text without checking it first. The intent of "9-5" is also not in doubt: there is only one sensible set of stands it can mean. Accepting it is kinder and loses nothing, so the check keeps its code and only its comment gains the point about order.

The other choice is where to put the ordering. I could add a swap to each of the three parsers, but they already repeat the same split and the same pair of TryParse calls, and the fault exists three times precisely because each copy carries its own assumption. I prefer one private helper, TryParseStandRange, that splits the part, parses both numbers and hands back range_low and range_high. Each parser then asks for the bound it wants by name. The helper touches no instance state, so it can be static.

The zero bound needs care. Key 0 of the lookup holds the max, and a stand 0 would overwrite it with true, after which reading it back as an int fails. Today "0-5" has that problem while "5-0" does not, because its loop never runs. If I swapped blindly, "5-0" would become 0 to 5 and start to damage the max entry. The check refuses a zero, but not every caller necessarily runs the check first, so I limit the swap to a range_high above 0. "5-0" then still gives a lower bound of 5 and an upper bound of 0, exactly as now, and "0-5" is untouched because it is already ascending.

Other malformed parts should also keep their present treatment. The current code reads only the first two pieces of the split, so "1-2-3" is taken as 1 to 2 by these parsers even though the check rejects it. The helper keeps that by reading the same two pieces, and its comment says so. A part such as "5-" has an empty second piece, TryParse fails on it, the helper returns false and the parser skips the part as before. The callers keep their test for a '-' ahead of the call, so the second piece always exists.

For C# the helper has to assign both out parameters on every path. The first TryParse always sets range_low, but the second may not run when the first fails, so range_high gets 0 beforehand. That value is never used, since all three callers read the bounds only after a true result.

What a caller can notice is limited to descending ranges with two positive bounds. GetMaxStand can return a larger number, GetMinStand a smaller one, and GetManualStands can contain more stands. If a saved plan holds such text, it will probably show stands it did not show before when it is next read. That is the purpose of the change, but it is worth knowing. An equal pair such as "4-4" is not swapped and still means the single stand 4.

The comments need to follow. The header describes the parsers as sharing a normalisation step, and it should now also say that they take a range in either order. The comment on GetManualStands promises inclusive expansion, so it should say this holds whichever bound comes first. GetMaxStand gets a reversed example beside the present one. The comment on GetMinStand speaks of range lower bounds, which becomes true for descending ranges as well, so it can stay.

A test should pin down that "9-5" and "5-9" give the same maximum of 9, the same minimum of 5 and the same stands, and that "1-3,12-8" expands to 1, 2, 3, 8, 9, 10, 11 and 12 when its own maximum is used as the limit. It should also hold "5-0" at an empty expansion with the max entry intact, since that is the case a careless swap would break. Finally, "2,5-9,4" should still give 9, as a guard on ordinary text.

@@ -6,7 +6,8 @@
  * before any derived list is read. CON_ID and BeforeEditContests work together so the entry's own
  * contest is dropped from the before list, whichever of them is set first. Manual stand text such
  * as "1-4;7" is checked, bounded and expanded to stand numbers by parsers that share one
- * normalisation step, and Dispose empties and releases the lists.
+ * normalisation step and take a range in either order, so "4-1" means the same as "1-4". Dispose
+ * empties and releases the lists.
  */
 using System;
 using System.Collections;
@@ -276,9 +277,10 @@
         /// <summary>
         /// Normalises the text (trims it, removes spaces, turns ';' into ','), then requires every
         /// comma-separated part to be a positive integer or exactly two positive integers joined by
-        /// '-'. Example: "1-4; 7" becomes "1-4,7" and passes. Empty text, a trailing comma (an
-        /// empty part), "0", "-3" (parsed as a negative number) and "1-2-3" all fail; the loop
-        /// stops at the first bad part.
+        /// '-', in either order. Example: "1-4; 7" becomes "1-4,7" and passes, and so does "9-5",
+        /// which the parsers below read as 5 to 9. Empty text, a trailing comma (an empty part),
+        /// "0", "-3" (parsed as a negative number) and "1-2-3" all fail; the loop stops at the
+        /// first bad part.
         /// </summary>
         public bool CheckManualStands(String text)
         {
@@ -334,9 +336,33 @@
             return !hasbad;
         }
         /// <summary>
+        /// Reads a range part such as "5-9" into its lower and upper bound. Bounds typed in
+        /// descending order are swapped, so "9-5" also gives 5 and 9. Only positive bounds are
+        /// swapped: "5-0" stays 5 and 0 and expands to nothing, because a stand 0 would overwrite
+        /// the max entry in the lookup built by GetManualStands. The part must contain a '-', and
+        /// anything after a second '-' is ignored. Returns false when a bound is not a number.
+        /// </summary>
+        private static bool TryParseStandRange(String part, out int range_low, out int range_high)
+        {
+            String[] part_parts = part.Split('-');
+            range_high = 0;
+            if (!int.TryParse(part_parts[0], out range_low)
+                || !int.TryParse(part_parts[1], out range_high))
+            {
+                return false;
+            }
+            if (range_low > range_high && range_high > 0)
+            {
+                int swap = range_low;
+                range_low = range_high;
+                range_high = swap;
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns the largest positive single stand or range upper bound, or -1 when no part
         /// parses. Parts that do not parse are skipped rather than rejected, so the text should
-        /// pass CheckManualStands first. Example: "2,5-9,4" gives 9.
+        /// pass CheckManualStands first. Example: "2,5-9,4" gives 9, and so does "2,9-5,4".
         /// </summary>
         public int GetMaxStand(String text)
         {
@@ -359,14 +385,12 @@
                 {
                     if (part.Contains("-"))
                     {
-                        String[] part_parts = part.Split('-');
-                        int test_int1, test_int2;
-                        if (int.TryParse(part_parts[0], out test_int1)
-                            && int.TryParse(part_parts[1], out test_int2))
-                        {
-                            if (high < test_int2)
+                        int range_low, range_high;
+                        if (TryParseStandRange(part, out range_low, out range_high))
+                        {
+                            if (high < range_high)
                             {
-                                high = test_int2;
+                                high = range_high;
                             }
                         }
                     }
@@ -399,14 +423,12 @@
                 {
                     if (part.Contains("-"))
                     {
-                        String[] part_parts = part.Split('-');
-                        int test_int1, test_int2;
-                        if (int.TryParse(part_parts[0], out test_int1)
-                            && int.TryParse(part_parts[1], out test_int2))
-                        {
-                            if (low == -1 || low > test_int1)
+                        int range_low, range_high;
+                        if (TryParseStandRange(part, out range_low, out range_high))
+                        {
+                            if (low == -1 || low > range_low)
                             {
-                                low = test_int1;
+                                low = range_low;
                             }
                         }
                     }
@@ -416,8 +438,9 @@
         }
         /// <summary>
         /// Builds a lookup in which key 0 holds max as an int and every other key is a stand number
-        /// mapped to true; ranges are expanded inclusively. Example: "1-3,5" with max 4 gives {0:4,
-        /// 1, 2, 3 and 5 mapped to true}, so stands above max are still stored. A stand 0 would
+        /// mapped to true; ranges are expanded inclusively, whichever bound is typed first.
+        /// Example: "1-3,5" or "3-1,5" with max 4 gives {0:4, 1, 2, 3 and 5 mapped to true}, so
+        /// stands above max are still stored. A stand 0 would
         /// overwrite the max entry; CheckManualStands rejects 0, so checked text leaves that entry
         /// intact.
         /// </summary>
@@ -440,12 +463,10 @@
                 {
                     if (part.Contains("-"))
                     {
-                        String[] part_parts = part.Split('-');
-                        int test_int1, test_int2;
-                        if (int.TryParse(part_parts[0], out test_int1)
-                            && int.TryParse(part_parts[1], out test_int2))
-                        {
-                            for (int i = test_int1; i <= test_int2; i++)
+                        int range_low, range_high;
+                        if (TryParseStandRange(part, out range_low, out range_high))
+                        {
+                            for (int i = range_low; i <= range_high; i++)
                             {
                                 ht[i] = true;
                             }
